If NetworkDevices.xml lists the same device twice (same address and DeviceID), both entries are used. The device is connected twice, or queued twice for the end of the first detection phase, and announced twice. Discovery already drops repeats of a known device, but the configuration file does not. Repeat entries should be dropped the same way, keeping the first entry and reporting the skipped one.

When Initialise walks the configured device list, it builds a MODBusConnectRequest for every entry and always adds it to fullDeviceList. It never checks whether an equal request is already there. The rest of the handling then depends on the flags. With UseAfterDetection false, each non-ignored entry goes straight to MODTCPListener.ProcessConnectRequest. With it true, each one is appended to discoveredDeviceList. So a file that lists 192.168.1.10 with DeviceID 1 twice, UseAfterDetection false, causes two connect requests for one device and two "Specified Device" info messages. With UseAfterDetection true, the same file queues the device twice, and the end of the first phase forwards it twice. Discovery itself does not have this problem. Visit(List<MODBusConnectRequest>) only queues a payload when no entry in fullDeviceList has the same address string and DeviceID. The weakness is only on the configuration side.

The rule that decides "same device" should live in one place, so the configured path and the discovered path cannot drift apart. I will move the address-string-plus-DeviceID comparison into a small private helper over fullDeviceList. Visit will call it where it now has the inline FirstOrDefault, and Initialise will call it before adding a request. This keeps the existing comparison exactly: addresses are compared through ToString, and the same address with a different DeviceID still counts as a new device. I could instead dedupe the ipList entries with LINQ before the loop. That would duplicate the key logic, though, and it would not use the list that already serves as the record of known devices.

In Initialise, a repeat entry reports an info message, "Duplicate Device: " followed by the address, when an EventListener is present. It then continues to the next entry and is not added, connected or queued. The first occurrence wins. This follows the existing comment: an ignored device stays in fullDeviceList so that a later sighting of the same address and DeviceID is treated as known. So if the first entry is marked Ignore, a later non-ignored duplicate is also skipped, which matches how discovery treats ignored devices. The continue sits inside the per-entry try, which has no finally, so the loop carries on normally. A malformed address still throws in IPAddress.Parse before the check and lands in the existing catch, as today.

Callers see no other difference. Files without duplicates produce exactly the same connect requests, queue contents and messages. Discovery deduplication behaves the same, because the helper expresses the same condition through Any instead of FirstOrDefault compared with null.

A test should load a device file with one address/DeviceID pair listed twice and check two things. With UseAfterDetection false, exactly one connect request should be issued. With it true, discoveredDeviceList should hold one entry. A third check: a pair listed once with DeviceID 1 and once with DeviceID 2 should still yield two devices. Finally, a discovered payload matching a configured device should still not be queued.

@@ -197,6 +197,19 @@
                                   AutoDetected = false,
                                   SubstituteID = ipDevice.SubstituteID
                               };
+                        // A repeat of an address and DeviceID already listed earlier in the file
+                        // is reported and skipped, so the first entry for a device wins.
+                        if (IsKnownDevice(request))
+                        {
+                            if (EventListener != null)
+                            {
+                                EventListener.ProcessInfo(new EventInfoMessage
+                                    {
+                                        Text = String.Format("Duplicate Device: {0}", ipDevice.Hardware.Address)
+                                    });
+                            }
+                            continue;
+                        }
                         // Added even when the device is marked Ignore, so a later discovery of the
                         // same address and DeviceID is treated as already known and never
                         // connected.
@@ -360,13 +373,21 @@
         {
         }
 
+        /// <summary>
+        /// True when fullDeviceList already holds a request with the same address, compared as a
+        /// string, and the same DeviceID. The same address with a different DeviceID counts as a
+        /// new device.
+        /// </summary>
+        private bool IsKnownDevice(MODBusConnectRequest request)
+        {
+            return fullDeviceList.Any(x => x.EquipmentAddress.ToString() == request.EquipmentAddress.ToString() && x.DeviceID == request.DeviceID);
+        }
+
         private void Visit(List<MODBusConnectRequest> payloadList)
         {
             foreach (var payload in payloadList)
             {
-                // Compares the address as a string plus DeviceID, so the same address with a
-                // different DeviceID counts as a new device.
-                if (fullDeviceList.FirstOrDefault(x => x.EquipmentAddress.ToString() == payload.EquipmentAddress.ToString() && x.DeviceID == payload.DeviceID) == null)
+                if (!IsKnownDevice(payload))
                 {
                     fullDeviceList.Add(payload);
                     // Queued for hand-off at the end of the current phase rather than connected
